Many of the numbers behind the P1 enums depend only on the order of the members. In the command type enum, putting a new setting anywhere but the end of the numbered run silently renumbers every setting after it, and the message type, position message type, request type and header type enums have the same weakness. Each member of these five enums should have a number that does not depend on its position in the list. All current numbers and names must stay exactly as they are, and the comment on the command types should describe the new situation.

The weakness is stated by the file itself. The comment above ECommandType says the numbered settings run 1 to 30 implicitly from P1_ModemID and that inserting a member shifts every later value. That is an accurate warning, but a warning only helps a person who reads it before typing. The code beneath it still lets an innocent-looking insertion change up to twenty-nine numbers at once, without any complaint from the compiler.

Only two members at the top of that enum carry a number today: none=0 and P1_ModemID=1. Everything from P1_Hosts to P1_SGFSet gets its number by counting. The run then stops, because CommandResult, BinaryCommand and FreeCommand are fixed at 97, 98 and 99. So the same enum already treats some of its numbers as things worth stating, and leaves the bulk of them to chance.

Take a concrete insertion. Suppose someone adds a setting directly after P1_Port because it belongs there by topic. Under the present lines the new member becomes 4, P1_IPType moves from 4 to 5, P1_SOS moves from 15 to 16, and P1_SGFSet moves from 30 to 31. With the numbers written out, the same person adds the member with 31 beside it, P1_IPType is still 4, P1_SOS is still 15 and P1_SGFSet is still 30.

Why the number matters at all depends on who uses it as a number. I know the parser does this with at least one neighbouring enum, since a case label in DP1_AT.cs casts EP1_PosMsg.SOS to int. Whether command types are also cast, stored or sent as integers still has to be checked, but names with a fixed block at 97 to 99 suggest that the numbers probably mean something outside the enum.

There is a second reason that holds even if nobody casts. C# copies enum constants into the assembly that uses them at compile time. If a separately built assembly uses ECommandType.P1_SOS, it holds 15 until it is rebuilt. After a shift, the library would read that 15 as P1_Skey, while the caller meant P1_SOS. Stated numbers remove the accidental route to that mismatch.

The four smaller enums have the same shape in miniature. EMsgType, EPositionMsg_MsgType, ERequestType and EHeadeType all start from a bare none and count upwards. Inserting a message kind between P1_ResponseMsg and P1_PositionMsg would move P1_Acknowledgement from 4 to 5, and callers do pass that member by name when they build an acknowledgement header. I want the same rule for all five, because a reader should not have to remember which enums are safe to insert into.

The most important constraint is that no number changes now. I count each list from its present start: EMsgType runs 0 to 6, EPositionMsg_MsgType and ERequestType run 0 to 2, and EHeadeType runs 0 to 4. In ECommandType, P1_Hosts is 2 and the count reaches P1_URL at 10, P1_GF at 19, P1_SGF at 20, P1_PWON at 25 and P1_SGFSet at 30. That end point agrees with the range the existing comment gives, which is a useful check on the arithmetic.

One member deserves particular care: P1_GPS1, whose name ends in a digit and whose value is 21. The same goes for the neighbours P1_GF and P1_SGF, and for P1_SGF and P1_SGFSet, which are easy to swap when reading quickly. The order of members therefore stays as it is, so that the numbers climb by one on every line and a slip stands out.

I considered leaving the lists implicit and simply adding a comment that says new members go at the end. For ECommandType this is weaker than it sounds. The end of the numbered run sits in front of CommandResult, so the last line of the enum is not the right place for a setting, and a member placed after FreeCommand without a number would become 100. The comment would have to explain that as well, and still nothing would hold the values in place.

Another possibility is to state numbers only every so often, say at the start of each topical group. That limits how far a shift can travel but does not prevent one, and a group that grows would then run into the next group's number. Writing every value is more lines, but each line can be checked alone.

Explicit numbers do not remove every mistake, and I want to be honest about that. If a later member is inserted without a number after P1_Port = 3, it becomes 4 and shares that value with P1_IPType. C# accepts two names for one value. The damage is confined to the new member, though, since existing members keep their numbers, and a switch naming both would fail to compile. In a list where every line has a number, the bare one is also easy to notice in review.

That is why the comment has to change along with the members. Its claim that the run is implicit and that insertion shifts later values would become false. The new text says that every value is stated, keeps the 1 to 30 and 97 to 99 ranges, and tells the next person to take the next free number from 31 wherever the member sits. That last part matters, because it separates grouping by topic from numbering. The room between 30 and 97 is large enough that I see no need for any further scheme.

For callers the result is invisible. Member names are untouched, so source that names P1_Acknowledgement or any setting still compiles, and casts in either direction give the same integers as before. Text conversion also yields the same names, since no two members in these five enums share a value. In each of the four smaller enums, none is still zero, so a field that is never assigned reads as none as it does today. For style I follow the spaced form that CommandResult = 97 already uses, and leave the unspaced none=0 and P1_ModemID=1 alone because they are already stated.

A test worth having compares names with integers for all five enums, written as a literal table and not derived from the enum's own order. It should include the ends of each range, P1_ModemID at 1, P1_SGFSet at 30 and the three values from 97, and a few members from the middle such as P1_Down at 17 and P1_IMEI at 22. It should also check that no value occurs twice within an enum, since that is the one slip the explicit form still permits. Such a test should pass both against the present lines and against the new ones, which is precisely the property I want to protect.

@@ -2,13 +2,13 @@
 {
     public enum EMsgType
     {
-        none,
-        P1_RequestMsg,
-        P1_ResponseMsg,
-        P1_PositionMsg,
-        P1_Acknowledgement,
-        P1_TextMsg,
-        P1_ErrorResponse
+        none = 0,
+        P1_RequestMsg = 1,
+        P1_ResponseMsg = 2,
+        P1_PositionMsg = 3,
+        P1_Acknowledgement = 4,
+        P1_TextMsg = 5,
+        P1_ErrorResponse = 6
 
     }
     /// <summary>
@@ -16,9 +16,9 @@
     /// </summary>
     public enum EPositionMsg_MsgType
     {
-        none,
-        GPSMsg,
-        HeartBeatMsg
+        none = 0,
+        GPSMsg = 1,
+        HeartBeatMsg = 2
     }
     public enum ExtendPosDataType
     {
@@ -32,58 +32,59 @@
     }
     public enum ERequestType
     {
-        none,
-        Query,
-        Setting
+        none = 0,
+        Query = 1,
+        Setting = 2
     }
     /// <summary>
-    /// Numbered settings run 1 to 30 implicitly from P1_ModemID; inserting a member shifts every
-    /// later value. CommandResult, BinaryCommand and FreeCommand are pinned at 97 to 99.
+    /// Every value is stated: the numbered settings are 1 to 30, and CommandResult, BinaryCommand
+    /// and FreeCommand are 97 to 99. Keep the existing numbers; a new setting takes the next free
+    /// number from 31, wherever it stands in the list.
     /// </summary>
     public enum ECommandType
     {
         none=0,
         P1_ModemID=1,
-        P1_Hosts,
-        P1_Port,
-        P1_IPType,
-        P1_PWD,
-        P1_SMSDST,
-        P1_APN,
-        P1_NetConfig,
-        P1_SMSVIP,
-        P1_URL,
-        P1_Batl,
-        P1_Pkey,
-        P1_Gkey,
-        P1_Skey,
-        P1_SOS,
-        P1_Motion,
-        P1_Down,        
-        P1_GPSS,
-        P1_GF,
-        P1_SGF,
-        P1_GPS1,
-        P1_IMEI,
-        P1_SMSGP,
-        P1_HB,
-        P1_PWON,
-        P1_AGPS,
-        P1_ALT,
-        P1_GPSMSG,
-        P1_PDSR,
-        P1_SGFSet,
+        P1_Hosts = 2,
+        P1_Port = 3,
+        P1_IPType = 4,
+        P1_PWD = 5,
+        P1_SMSDST = 6,
+        P1_APN = 7,
+        P1_NetConfig = 8,
+        P1_SMSVIP = 9,
+        P1_URL = 10,
+        P1_Batl = 11,
+        P1_Pkey = 12,
+        P1_Gkey = 13,
+        P1_Skey = 14,
+        P1_SOS = 15,
+        P1_Motion = 16,
+        P1_Down = 17,
+        P1_GPSS = 18,
+        P1_GF = 19,
+        P1_SGF = 20,
+        P1_GPS1 = 21,
+        P1_IMEI = 22,
+        P1_SMSGP = 23,
+        P1_HB = 24,
+        P1_PWON = 25,
+        P1_AGPS = 26,
+        P1_ALT = 27,
+        P1_GPSMSG = 28,
+        P1_PDSR = 29,
+        P1_SGFSet = 30,
         CommandResult = 97,
         BinaryCommand=98,
         FreeCommand=99        
     }
     public enum EHeadeType
     {
-        none,
-        P1_GPRS,
-        P1_SMS,
-        P1_Console,
-        P1_System
+        none = 0,
+        P1_GPRS = 1,
+        P1_SMS = 2,
+        P1_Console = 3,
+        P1_System = 4
         
     }
     /// <summary>
